The "Gerenciador de Boletos e Pix" screen always lists every charge ever registered, whether pending, paid, cancelled or failed. As the list grows, the operator has to scan the whole grid to find what is still open, and nothing says how many charges exist. I want a status filter on this screen with four choices: all, pending, paid, and cancelled or with error. I also want a short count at the bottom saying how many charges are shown out of the total. A newly generated Pix must never end up hidden by the active filter.

Today `Recarregar` clears the grid and adds one row for every item returned by `CobrancaRepositorio.Listar()`, with no condition at all. The only distinction the screen makes between charges is visual. A paid charge (`c.Pago`) gets its Status cell painted in `UiTheme.Acento`. An unpaid charge whose `Status` is "CANCELADO" or "ERRO" is painted in `UiTheme.Vermelho`. Anything else keeps the default colour. For someone who only wants to see what is still waiting for payment, colour is the only guide, and the screen never shows a count.

The grouping I need already exists in those colour rules. So I want the filter to follow exactly the same split. "Pagas" means `c.Pago`. "Canceladas / com erro" means not paid and Status "CANCELADO" or "ERRO". "Pendentes" means everything else: not paid and not cancelled or errored. That bucket includes "PENDENTE" and "REGISTRADO", and also any unknown status that `StatusRotulo` passes through unchanged, which is the right home for it. I am deliberately not filtering on the status text alone. The existing comment says the Pago flag, not the text, decides the accent colour. A filter on "PAGO" alone could disagree with what the grid paints.

I considered filtering the rows the grid already holds by hiding them with `Visible = false`. I prefer to filter while `Recarregar` builds the rows instead. That method is already the single place that rebuilds the grid, and every action calls it: generating, confirming, and the Atualizar button. So the filter applies consistently after each of them without extra work. Skipped charges are never added. `Selecionada` reads the Id of the current row and then re-reads the record from the repository, so it still works unchanged. Double-click and the Ver/Confirmar buttons also act only on visible rows.

The control is a `ComboBox` in `DropDownList` style with four fixed entries. It sits in the header panel, docked to the right of the title. Its order matters. `cabecalho` is built with only the title today. I add the combo after the title, so WinForms docks it first on the right, and the title keeps the rest of the header as it does now. The selection maps by position onto a small `PassaFiltro` helper, placed next to `StatusRotulo`. Index 0, or anything unexpected, lets every charge through.

Because the combo is set up in the constructor before the grid has its columns, I set `SelectedIndex = 0` before attaching `SelectedIndexChanged`. That way no reload fires before the columns exist. The constructor's own `Recarregar()` at the end then does the first fill, as before. Any later change of the selection reloads the grid.

The count goes into a label docked to the left of the action bar. The label is added after `BarraDireita`, so it docks first and does not squeeze the buttons more than its width. `Recarregar` counts every charge it reads (`total`) and every charge it actually shows (`exibidas`). When they match, the label reads "10 cobrança(s)". When a filter hides some, it reads "Exibindo 6 de 10 cobrança(s)". I leave out a sum of values. The total would need a decision about the numeric type of `Valor`, and a count is enough to show the filter's effect.

`GerarPix` needs one more change. After saving a new charge as "PENDENTE", it calls `Recarregar()`, and the comment there promises the new row is visible while the QR dialog is open. With the filter on "Pagas" or "Canceladas / com erro", that promise breaks, because the new pending charge would be filtered out. Before that reload, I reset the filter to "Todas" and update the comment to match. If the index was not already 0, the change event reloads once and then the explicit call reloads again. That is harmless, since `Recarregar` clears the rows first. Resetting to "Todas" instead of "Pendentes" keeps the rule simple and matches the screen's default.

One behaviour follows naturally from this. With "Pendentes" selected, confirming a payment through Ver QR or Confirmar recebimento reloads the grid, and the charge leaves the list because it is now paid. That is what the filter promises, so I leave it that way. The count goes down by one, and the total stays the same.

A concrete case: the repository holds 10 charges, with 5 "PENDENTE", 1 "REGISTRADO" unpaid, 3 paid and 1 "CANCELADO". Today the grid shows 10 rows and there is no count. With the new code and "Todas", it shows 10 rows and "10 cobrança(s)". With "Pendentes", it shows 6 rows and "Exibindo 6 de 10 cobrança(s)". With "Canceladas / com erro", it shows 1 row. If the operator then generates a Pix while on "Pagas", the filter switches to "Todas" and the grid shows 11 rows with the new pending one among them.

A test should pin down four things. First, the four buckets of `PassaFiltro`, including an unpaid "REGISTRADO" and an unknown status, which both count as pending. Second, that a charge with `Pago` true but a stale status text falls under "Pagas". Third, the label text in the equal and unequal cases. Fourth, that `GerarPix` leaves the filter on index 0, so the new charge is in the grid.

@@ -12,6 +12,8 @@
 public sealed class CobrancasView : UserControl
 {
     private readonly DataGridView _grid = new();
+    private readonly ComboBox _filtro = new();
+    private readonly Label _resumo = new();
 
     public CobrancasView()
     {
@@ -20,6 +22,16 @@
 
         var cabecalho = new Panel { Dock = DockStyle.Top, Height = 56, BackColor = UiTheme.Fundo, Padding = new Padding(24, 14, 24, 0) };
         cabecalho.Controls.Add(UiTheme.CabecalhoTitulo("financeiro", "🧾", "Gerenciador de Boletos e Pix"));
+        // Status filter, docked right of the title (added after it, so it docks first). The entries
+        // map to PassaFiltro by position.
+        _filtro.DropDownStyle = ComboBoxStyle.DropDownList;
+        _filtro.Dock = DockStyle.Right;
+        _filtro.Width = 200;
+        _filtro.Items.AddRange(new object[] { "Todas", "Pendentes", "Pagas", "Canceladas / com erro" });
+        // The index is set before the handler is attached, so no reload runs before the grid has columns.
+        _filtro.SelectedIndex = 0;
+        _filtro.SelectedIndexChanged += (_, _) => Recarregar();
+        cabecalho.Controls.Add(_filtro);
 
         var acoes = new Panel { Dock = DockStyle.Bottom, Height = 62, BackColor = Color.White };
         acoes.Controls.Add(new Panel { Dock = DockStyle.Top, Height = 1, BackColor = UiTheme.Borda });
@@ -34,6 +46,12 @@
         bDisplay.Click += (_, _) => CustomerDisplay.Preview();
         bAtualizar.Click += (_, _) => Recarregar();
         acoes.Controls.Add(UiTheme.BarraDireita(bGerar, bVer, bConfirmar, bDisplay, bAtualizar));
+        // Count of shown charges, on the left of the action bar. Filled by Recarregar.
+        _resumo.Dock = DockStyle.Left;
+        _resumo.Width = 340;
+        _resumo.TextAlign = ContentAlignment.MiddleLeft;
+        _resumo.Padding = new Padding(24, 0, 0, 0);
+        acoes.Controls.Add(_resumo);
 
         var cgHost = new Panel { Dock = DockStyle.Fill, BackColor = UiTheme.Fundo, Padding = new Padding(24, 8, 24, 8) };
         _grid.Dock = DockStyle.Fill;
@@ -67,8 +85,13 @@
     {
         // Rows are cleared before refilling, otherwise each reload would append duplicates.
         _grid.Rows.Clear();
+        int total = 0, exibidas = 0;
         foreach (var c in CobrancaRepositorio.Listar())
         {
+            total++;
+            // Charges outside the chosen status filter are skipped, but still count in the total.
+            if (!PassaFiltro(c)) continue;
+            exibidas++;
             // The values must follow the column order: Id, Tipo, Pagador, Valor, Vencimento,
             // Status, Criado. A blank payer or due date shows as "—".
             int i = _grid.Rows.Add(c.Id, c.EhPix ? "Pix" : "Boleto", string.IsNullOrWhiteSpace(c.PagadorNome) ? "—" : c.PagadorNome,
@@ -78,7 +101,22 @@
             if (c.Pago) _grid.Rows[i].Cells["Status"].Style.ForeColor = UiTheme.Acento;
             else if (c.Status == "CANCELADO" || c.Status == "ERRO") _grid.Rows[i].Cells["Status"].Style.ForeColor = UiTheme.Vermelho;
         }
-    }
+        _resumo.Text = exibidas == total
+            ? $"{total} cobrança(s)"
+            : $"Exibindo {exibidas} de {total} cobrança(s)";
+    }
+
+    /// <summary>
+    /// Applies the header filter. The buckets follow the same split as the status colour:
+    /// paid by the Pago flag, then CANCELADO/ERRO, and everything else counts as pending.
+    /// </summary>
+    private bool PassaFiltro(Core.Models.Cobranca c) => _filtro.SelectedIndex switch
+    {
+        1 => !c.Pago && c.Status != "CANCELADO" && c.Status != "ERRO",
+        2 => c.Pago,
+        3 => !c.Pago && (c.Status == "CANCELADO" || c.Status == "ERRO"),
+        _ => true
+    };
 
     /// <summary>
     /// Any status not listed is shown exactly as stored.
@@ -131,8 +169,10 @@
             Tipo = "PIX", ContaId = conta.Id, Origem = "MANUAL", PagadorNome = pagador, Valor = valor,
             Status = "PENDENTE", Txid = r.Txid, PixCopiaCola = r.CopiaCola
         });
-        // This reload shows the new row while the QR dialog is open. The reload after the dialog
-        // picks up a confirmed payment.
+        // The filter goes back to "Todas" so the new PENDENTE row is not hidden by it, and this
+        // reload shows the new row while the QR dialog is open. The reload after the dialog picks
+        // up a confirmed payment.
+        _filtro.SelectedIndex = 0;
         Recarregar();
 
         using var qr = new PixQrDialog("Pix — " + pagador, valor, r.CopiaCola);
